The hand evaluator reports the best five cards and the cards that form the combination, but it does not say which of the player's own hole cards are part of that hand. The table UI cannot tell "your ace makes the pair" from "your nine only plays as a kicker", and it cannot tell when the player is simply playing the board. The best-hand result should also report which hole cards play, which of those form the combination, and whether none of them play. The ranking, the chosen cards and the evaluator value must stay exactly as they are today.

CalcBestCards joins the board and the hand into one list called all, with the board first and the hand after it. It then walks every k-card combination of indexes in lexicographic order. For each one it calls Evaluate and keeps the first calculator whose Evaluator is strictly greater than the best so far. Evaluate gets only the five picked bytes and sorts them by group size and then rank. By the time a result comes back, nothing records whether a card came from the board or the hand. Callers get Rank, Cards, IconicCards and Evaluator. Widget_Combination uses IconicCards to highlight the combination, but it has no way to ask whether the player's own cards are involved.

That is the gap. In Hold'em it matters which hole cards play, and whether a hole card makes the combination or only acts as a kicker. Take the board "AS KD 7C 4H 2S" with the hand "AH 9C". The best hand is a pair of aces with K, 9 and 7 behind it. Today the result says ONE_PAIR, lists the five cards, and gives the two aces as iconic cards. It does not say that AH is the player's card or that 9C plays as a kicker. With a royal flush on the board and "2H 3D" in the hand, the result looks the same as if the player held the flush, because the player is playing the board.

I could recover this afterwards by checking each hole card's value against Cards. The selection loop already knows the answer more reliably, though. Every pick is built from idx, and any index at or above the board's length is a hand card. So I count board cards once, as boardCount, which is zero when board is null because all only receives board when it is not null. I also keep a copy of idx in a bestIdx array every time best is replaced. The strict comparison stays as it is. That matters, because it decides which of several equal hands wins, and Cards (whose suits Panel_TxCombination draws as sprites) must not change.

After the loop, a small private helper walks bestIdx and collects all[i] for every index at or past boardCount into HandCards. Any of those that also appear in the winner's IconicCards go into IconicHandCards. PlaysBoard becomes true when no hand card was picked even though the list holds hand cards, meaning all.Count is greater than boardCount. When the hand is null or empty, HandCards is empty and PlaysBoard is false, because playing the board makes no sense without a hand. Since idx is always ascending, HandCards comes out in the order the hand was given, and the property comment says so. IconicHandCards keeps that same order.

For the iconic check I compare by byte value against a List<sbyte> built from IconicCards. I can't use indexes there because Evaluate has already sorted the picked cards. In a real deal every card is unique, so a hand card and a board card never share a value. List.Contains keeps me from needing a new using for Array.

Tie-breaking decides how PlaysBoard behaves. With five board cards, the first combination tried is indexes 0 to 4, which is the board alone. A later combination only replaces it if its evaluator is strictly higher. So if the board's own hand is as good as anything the hole cards can make, the board-only choice stays and PlaysBoard is true. For example, the board "KS QD JC TH 9S" with the hand "9H 2C" is a king-high straight either way, so the result reports that the board plays. That matches what players mean by the phrase. Between two tied choices that both use hand cards, I only say that the lexicographically first one is reported, as it is today. I don't claim it uses the fewest hole cards.

With fewer than five cards in total, k equals n. There is exactly one combination and it contains every card, so HandCards is the whole hand and PlaysBoard is false unless there is no hand. CalcBestCards(null, "AS AH") still returns ONE_PAIR. It now also reports both aces as HandCards and as IconicHandCards. The empty case still returns null before any of this runs, so nothing is marked on a missing result.

Running the first example through the new code: all is "AS KD 7C 4H 2S AH 9C", boardCount is 5, and the winning indexes are 0, 1, 2, 5 and 6. HandCards becomes "AH 9C", IconicHandCards becomes "AH", and PlaysBoard is false. The Rank, Cards, IconicCards and Evaluator are exactly what they are today. For the royal board with "2H 3D", the winning indexes are 0 to 4, HandCards and IconicHandCards are empty, and PlaysBoard is true.

Evaluate itself does not change, and neither does GetCardRank. The evaluator encoding is something the server's CardEvaluator and the table code rely on, and I am not touching it. The new properties have private setters like the existing ones. They are filled in only by CalcBestCards, which is the only public method that returns a calculator. I also update the CalcBestCards summary to mention that the result says which hand cards play.

The tests should pin these cases down. The pair-of-aces example should check HandCards, IconicHandCards and PlaysBoard being false. The royal board with two low hole cards should give PlaysBoard true and an empty HandCards. The king-high straight on the board with a hole nine should confirm that a tie keeps the board's nine. A null board with "AS AH" should report both aces. A null or empty hand should give PlaysBoard false. The existing rank and evaluator assertions should keep passing unchanged, and that is the real check that the selection is untouched.

@@ -14,11 +14,21 @@
     public sbyte[] Cards { get; private set; }
     /// <summary>The cards that make the combination, e.g. the two cards of one pair.</summary>
     public sbyte[] IconicCards { get; private set; }
+    /// <summary>The hand's own cards among the best cards, in the order of the hand.</summary>
+    public sbyte[] HandCards { get; private set; }
+    /// <summary>The hand's own cards among the iconic cards, in the order of the hand.</summary>
+    public sbyte[] IconicHandCards { get; private set; }
+    /// <summary>True when there are hand cards but none of them is among the best cards.</summary>
+    public bool PlaysBoard { get; private set; }
     public long Evaluator { get; private set; }
 
-    /// <summary>No cards at all gives null; fewer than five cards are ranked as they are.</summary>
+    /// <summary>
+    /// No cards at all gives null; fewer than five cards are ranked as they are.
+    /// The result also tells which hand cards play; on a tie the board's own five cards win.
+    /// </summary>
     public static TXCardsCalculator CalcBestCards(sbyte[] board, sbyte[] hand)
     {
+        int boardCount = board != null ? board.Length : 0;
         List<sbyte> all = new List<sbyte>();
         if (board != null) all.AddRange(board);
         if (hand != null) all.AddRange(hand);
@@ -26,13 +36,18 @@
         TXCardsCalculator best = null;
         int n = all.Count, k = n < 5 ? n : 5;
         int[] idx = new int[k];
+        int[] bestIdx = new int[k];
         for (int i = 0; i < k; i++) idx[i] = i;
         sbyte[] pick = new sbyte[k];
         while (true)
         {
             for (int i = 0; i < k; i++) pick[i] = all[idx[i]];
             TXCardsCalculator calc = Evaluate(pick);
-            if (best == null || calc.Evaluator > best.Evaluator) best = calc;
+            if (best == null || calc.Evaluator > best.Evaluator)
+            {
+                best = calc;
+                idx.CopyTo(bestIdx, 0);
+            }
             // next combination of k indexes out of n
             int j = k - 1;
             while (j >= 0 && idx[j] == n - k + j) j--;
@@ -40,7 +55,25 @@
             idx[j]++;
             for (int i = j + 1; i < k; i++) idx[i] = idx[i - 1] + 1;
         }
+        MarkHandCards(best, all, boardCount, bestIdx);
         return best;
+    }
+
+    /// <summary>Sets which of the hand's cards (indexes from boardCount on) are among the chosen best cards.</summary>
+    private static void MarkHandCards(TXCardsCalculator best, List<sbyte> all, int boardCount, int[] bestIdx)
+    {
+        List<sbyte> handCards = new List<sbyte>();
+        List<sbyte> iconicHandCards = new List<sbyte>();
+        List<sbyte> iconic = new List<sbyte>(best.IconicCards);
+        foreach (int i in bestIdx)
+        {
+            if (i < boardCount) continue;
+            handCards.Add(all[i]);
+            if (iconic.Contains(all[i])) iconicHandCards.Add(all[i]);
+        }
+        best.HandCards = handCards.ToArray();
+        best.IconicHandCards = iconicHandCards.ToArray();
+        best.PlaysBoard = handCards.Count == 0 && all.Count > boardCount;
     }
 
     /// <summary>The server's CardEvaluator to its combination; 0 (cards not shown) gives NONE.</summary>
